When the programmer's automatic-send settings are read, the voltage, LED, tester and tester Susi flags are taken over one at a time, and listeners are told after each one that changed. The notification carries the same name every time, so a listener reacting to the first sees a mix of old and new settings that the programmer never reported. Listeners should only ever be told once all four flags match the reply. One read should raise that notification at most once, under its present name, and not at all when nothing changed.

A NoError reply carries all four settings in one byte, but the present code spreads them over four SetProperty calls, each testing its own bit of messages[0].Parameter[0]. SetProperty is defined elsewhere; going by its ref argument and its name argument, it probably compares, stores the value and raises the change notification before returning. On that reading a listener runs between the first flag and the second, while three of the fields still hold whatever they held before the read.

That would be tolerable if each notification named its own flag. All four pass "SettingGetAutoSend", though, so a listener cannot tell which one moved and can only sensibly reread the whole group. Every such reread before the last is one that can go wrong. There is a second effect: if a listener throws during an early notification, the later SetProperty calls never run, and the remaining fields stay stale although the reply contained their values.

Take all four fields false and a reply of 0b00010011. Today the voltage flag turns true and a notification goes out while LED and tester still read false. A second follows with LED true and tester false, and only the third shows true, true, true, false. With the new code the listener is told once and finds true, true, true, false straight away. Starting from that state, a reply of 0b01000000 currently gives four notifications, and after the third all four flags read false, a combination that is neither the old setting nor the new one. Afterwards there is one notification, with only the Susi flag true.

I want to decode the byte into four locals, compare them with the fields, store all four and only then announce. The comparison has to come before the assignments, because afterwards there is nothing left to compare. This goes into a small private method that takes the byte as an int, so the branch for a good reply stays short and the explanation of the bits sits beside the masks. The masks themselves stay as they are: bits 0, 1, 4 and 6.

For the announcement I keep going through SetProperty rather than raising the event by hand, since it is the route these lines already use and it may do more than invoke a handler. Handing it one of the real fields does not work, because by then they all equal the new values and it would presumably stay silent. A local that starts as false, offered the result of the comparison, gives the right behaviour: true differs from false and raises once, false equals false and raises nothing. Simply reordering the four existing calls would not help, as whichever came first would still announce a half-finished state. Giving each flag its own notification name would be a different change, and it could break listeners that wait for the present one.

Some things deliberately stay put. The name "SettingGetAutoSend" is unchanged, so existing listeners still match; what they can notice is fewer notifications, at most one per read instead of up to four. A NoError reply with no parameter byte still fails at Parameter[0], before any field is touched, and failures still belong to the Error event as the header says. If a listener throws, the fields are already complete by then. This does not make the group atomic for another thread reading in the middle of the assignments; the guarantee is about what listeners see when they are told. The header and the method summary should both say so.

A test should subscribe to the change notification, feed in 0b00010011 from an all-false start and record the four flags inside the handler: one call, with true, true, true, false. Feeding the same byte again should give no call, and 0b01000000 after that should give exactly one. A handler that throws should still leave all four flags equal to the reply. The assumption about how SetProperty treats equal values still has to be checked against its definition, because the silent case rests on it.

@@ -1,7 +1,8 @@
 /*
  * Asks the programmer for its automatic-send settings with one command and turns the first
  * parameter byte of the first reply into four boolean fields. Any failure, whether an error code
- * or an empty reply, goes to the Error event instead of being thrown.
+ * or an empty reply, goes to the Error event instead of being thrown. All four fields are stored
+ * before listeners are told, so a listener never sees a mix of old and new settings.
  */
 using BrilaTor.Models.Abstracts;
 using BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums;
@@ -17,7 +18,8 @@
     public partial class DrateViaProgrammer : iCommandStation
     {
         /// <summary>
-        /// Lese Einstellung automatische Uebertragung
+        /// Lese Einstellung automatische Uebertragung.
+        /// Die vier Einstellungen werden gemeinsam uebernommen und danach hoechstens einmal gemeldet.
         /// </summary>
         private async void ReadSettingAutoSend()
         {
@@ -29,13 +31,7 @@
                 {
                     if (messages[0].ResponseCode == eDrateViaProgrammerResponseCodes.NoError)
                     {
-                        // Each flag is one bit of the first parameter byte: bit 0 is voltage, bit
-                        // 1 is LED, bit 4 is tester and bit 6 is tester Susi. For 0b00010011 the
-                        // first three are true and the Susi flag is false.
-                        SetProperty(ref isAutoSendVoltage, (messages[0].Parameter[0] & 0b00000001) != 0, "SettingGetAutoSend");
-                        SetProperty(ref isAutoSendLed, (messages[0].Parameter[0] & 0b00000010) != 0, "SettingGetAutoSend");
-                        SetProperty(ref isAutoSendTester, (messages[0].Parameter[0] & 0b00010000) != 0, "SettingGetAutoSend");
-                        SetProperty(ref isAutoSendTesterSusi, (messages[0].Parameter[0] & 0b01000000) != 0, "SettingGetAutoSend");
+                        ApplySettingAutoSend(messages[0].Parameter[0]);
                     }
                     else
                     {
@@ -55,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Einstellung automatische Uebertragung uebernehmen und danach melden
+        /// </summary>
+        /// <param name="flags">Erstes Parameterbyte der Antwort</param>
+        private void ApplySettingAutoSend(int flags)
+        {
+            // Each flag is one bit of the first parameter byte: bit 0 is voltage, bit 1 is LED,
+            // bit 4 is tester and bit 6 is tester Susi. For 0b00010011 the first three are true
+            // and the Susi flag is false.
+            bool voltage = (flags & 0b00000001) != 0;
+            bool led = (flags & 0b00000010) != 0;
+            bool tester = (flags & 0b00010000) != 0;
+            bool testerSusi = (flags & 0b01000000) != 0;
+
+            bool changed = isAutoSendVoltage != voltage
+                || isAutoSendLed != led
+                || isAutoSendTester != tester
+                || isAutoSendTesterSusi != testerSusi;
+
+            // Store everything first: listeners reread all four flags on the one notification.
+            isAutoSendVoltage = voltage;
+            isAutoSendLed = led;
+            isAutoSendTester = tester;
+            isAutoSendTesterSusi = testerSusi;
+
+            // The local starts as false, so this raises once if any flag changed, else not at all.
+            bool announced = false;
+            SetProperty(ref announced, changed, "SettingGetAutoSend");
+        }
+
         /// <summary>Raised with the failure of a background request (one nobody awaits).</summary>
         public event EventHandler<Exception> Error;
         protected virtual void OnError(Exception exception)
